The test that edits a module right after switching to it waits for the switch with no limit on how long. If the translator ever stops announcing the switch, that test never finishes and holds up the whole run instead of failing. It should fail within a reasonable time and say which event was missing and what had been raised, while still reacting to the switch as quickly as it does today.

The wait in question keeps calling loop.Pump for 1 ms for as long as the events list lacks "ActiveComponentChanged VBAProject.Class1". That string is the only way out. If the translator misses the pane switch, or reports it under another project or module name, the condition stays true and the test spins for good. A regression in exactly the behaviour this test guards would then show up as a hung run, with no assertion text to say what went wrong.

The obvious substitute is loop.PumpUntil, which is used a few lines further down and probably has a time limit of its own. The comment above the loop rules it out, though: it can notice the event up to 50 ms late, and the point here is that the Class1 change follows the switch almost at once. With that delay the test would still pass but would no longer exercise the narrow window it was written for. So I keep the 1 ms steps and put a limit around them, in a small helper beside the Ticks field. The helper takes the loop, the events list and the expected string, so it can name both the missing event and the ones that did arrive.

The limit is 10 seconds, measured with a Stopwatch so that a change to the system clock cannot shorten or stretch it. Ticks is documented as 400 ms for about twenty polls at 20 ms, so 10 seconds allows for roughly five hundred polls and should leave a slow build machine plenty of room. I throw a TimeoutException instead of calling Assert.True with a message, because the message argument would be built on every 1 ms step even while nothing is wrong.

Order matters inside the helper. It looks for the event first and at the elapsed time second, so an event raised during the very last pump still counts as success even if that pump carries the clock past the limit. Take a switch announced after about 20 ms: the present loop leaves on the next check, and the new one does the same, since the elapsed time is far below 10 seconds. Now take a list that only ever holds "VbeOpened 1" and "ActiveComponentChanged VBAProject.Module1": the present loop never returns, while the new one stops once 10 seconds have passed and reports the Class1 event as missing, followed by those two entries.

One limit remains: the helper can only check the time between pumps, so a single Pump call that blocks would still hang. I accept that, because the weakness here is a missing event and not a stuck loop. The test's own expectations stay as they are, and the comment about the 1 ms steps remains true. The one further need is the System.Diagnostics import for Stopwatch. To check the failure path by hand, it is enough to wait briefly for a module name that does not exist and read the resulting message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -28,6 +29,32 @@
         /// translator to settle between steps.
         /// </summary>
         private static readonly TimeSpan Ticks = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Far longer than any event takes to arrive at the 20 ms interval, so only an event that
+        /// is not coming at all reaches this limit.
+        /// </summary>
+        private static readonly TimeSpan FineWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pumps 1 ms at a time until the expected event is in the list, so the caller can act almost
+        /// at once after it; throws, naming the events raised so far, when FineWaitLimit runs out.
+        /// </summary>
+        private static void PumpFinelyUntilRaised(MessageLoop loop, List<string> events, string expected)
+        {
+            var waited = Stopwatch.StartNew();
+            // The list is checked before the time, so an event raised by the last pump still counts.
+            while (!events.Contains(expected))
+            {
+                if (waited.Elapsed >= FineWaitLimit)
+                {
+                    throw new TimeoutException(
+                        $"'{expected}' was not raised within {FineWaitLimit.TotalSeconds} s. Raised: {string.Join(", ", events)}");
+                }
+
+                loop.Pump(TimeSpan.FromMilliseconds(1));
+            }
+        }
 
         /// <summary>
         /// Runs the scenario against a listening translator that polls every 20 ms (idleMs when idle),
@@ -202,10 +229,7 @@
                 components.Item("Class1").CodeModule.CodePane.Show();
                 // Pumping 1 ms at a time lets the Class1 edit follow the switch almost at once,
                 // instead of up to 50 ms later with PumpUntil.
-                while (!events.Contains("ActiveComponentChanged VBAProject.Class1"))
-                {
-                    loop.Pump(TimeSpan.FromMilliseconds(1));
-                }
+                PumpFinelyUntilRaised(loop, events, "ActiveComponentChanged VBAProject.Class1");
 
                 components.Item("Class1").CodeModule.InsertLines(1, "' b");
                 loop.PumpUntil(() => events.Exists(e => e.StartsWith("ModuleChanged VBAProject.Class1")));
